The XPath text of an ECMMetaData dependency is checked for blankness with surrounding whitespace ignored, but is then resolved with that whitespace still attached. A stored value such as a name with a leading space or a trailing line break is therefore looked up under the wrong name. Padded text should resolve exactly as the same text without padding, whichever scope applies, and may be saved back unpadded. The information message should still quote the value as stored. Blank text should still give no value object, now even when no entity is supplied.

Deserialize looks at the stored text in two different ways. The blank check calls Trim on valueLob and tests the length, so it already treats surrounding whitespace as meaningless. Yet the result of that Trim is thrown away, and every wrapper built afterwards receives valueLob as it came in. The method holds two opinions about the same characters: padding doesn't count when deciding whether there is an XPath, but it does count when resolving one.

Take the text "  Customer " on a form whose scope definition has a workflow owner. Today the trimmed length is 8, so the blank check lets it through. There is no dot in it, so the workflow branch is taken and XPathSimpleWithScopesWrapper is handed all 11 characters, spaces included. With the new lines the same branch is taken, but the wrapper gets "Customer", which is what it would have got from an unpadded value.

I infer that the wrappers match names as given, since they take the text together with an entity and probably look attributes up by name. If one of them happens to trim for itself, the change is harmless there, because trimming twice gives the same result. I would still check both wrapper kinds, because that tells me how visible the fault is in practice: a failed lookup, or only an untidy value carried around.

The fix is to work out the trimmed text once, at the top, in a local called xpathText, and let everything that interprets the XPath use it: the blank check, the dot test and all four wrapper constructions. It has to be all four. If I only corrected the scoped branches, a dotted path such as " Order.Customer" would still reach SimpleXpathWrapper with its leading space, and the outcome would depend on which branch the text happened to fall into.

The shorter route is to assign the trimmed text back to valueLob and leave the rest alone. I decide against it because the Information object formats valueLob into its name together with businessEntity.Id. That message is there to help somebody trace a dependency, and for that the value as stored is more useful than a cleaned one. Keeping two names makes the split explicit: valueLob is what the store holds, xpathText is what it means. It also leaves the message text as it is for every input that gets that far.

Choosing the wrapper does not change. Trim only takes whitespace off the ends, so it can neither add nor remove a dot, and the Contains test gives the same answer for the padded and the trimmed text. A dotted path still goes to the plain wrapper, and the workflow owner is still considered before the task owner. Whitespace inside the text, as in "Order . Customer", is left alone; giving that a meaning is a question for the XPath grammar, not for this method.

Since the trimmed text now comes first, the blank check can follow directly, ahead of the Information object. At present that object is built before the check, so the text "   " with a null businessEntity fails with a NullReferenceException on businessEntity.Id, although the answer would have been null whatever the entity was. Under the new order that call returns null. With a real entity, blank text returns null as it does today and nothing is put in errorList. Non-blank text with a null entity still fails, and I leave it so, because there is no form class to resolve against.

A null valueLob needs care, as Trim cannot be called on it. I map it to string.Empty when setting the local, so null, empty and all-whitespace text share one length test. I use a plain conditional expression for this, which compiles at any language level the project may be set to. The comment above the old check says that the entity must not be null even for blank text; that stops being true, so it has to be rewritten, and the doc for the valueLob parameter should say that the ends are discarded.

There is one effect to be aware of on the way back. A value object read from padded text now wraps the unpadded XPath, so serializing it will probably produce the unpadded form, and a padded row loses its padding the next time it is saved. I think that is welcome, as both forms now mean the same thing. ECMMetadataVOWrapper uses this manager with string as its stored type, so nothing about the signature or the type has to move.

Tests should pin down that padded and unpadded text give equal XPath text in each of the four cases: dotted, as with " Order.Customer" and "Order.Customer", and, with " Customer " and "Customer", workflow owner, task owner and neither. A value ending in a line break belongs there too, being the padding that is hardest to notice. Beyond that, I want null, "" and "   " to return null with an untouched errorList, once with an entity and once without, and the Information name to carry the padded text exactly as stored.

@@ -27,7 +27,10 @@
         /// Deserializa un objeto ECMMetadataDepXPathVO partiendo de una entidad, un valor y el manejador de persistencia
         /// </summary>
         /// <param name="businessEntity">Entidad de origen</param>
-        /// <param name="valueLob">Valor Serializado </param>
+        /// <param name="valueLob">
+        /// Valor Serializado. Los espacios al inicio y al final no forman parte del XPath y se
+        /// descartan; un valor nulo o en blanco produce un objeto nulo
+        /// </param>
         /// <param name="persistenceManager">Manejador de persistencia</param>
         /// <param name="errorList">Lista de errores o avisos al deserializar</param>
         /// <returns>Objeto ECMMetadataDepXPathVO </returns>
@@ -37,7 +40,20 @@
             IPersistenceManager persistenceManager,
             AdviseDictionary errorList)
         {
-            //Create Warning Information
+            // Whitespace around the stored text is not part of the XPath, so everything that
+            // interprets the XPath below works on the trimmed text.
+            var xpathText = valueLob == null ? string.Empty : valueLob.Trim();
+
+            // Null, empty or all-whitespace text yields a null VO with nothing added to errorList,
+            // so ValueObjectWrapper reports it as parsed successfully. This is settled before
+            // businessEntity is used, so the entity does not matter here.
+            if (xpathText.Length == 0)
+            {
+                return null;
+            }
+
+            // Create Warning Information. It quotes the text as stored, padding included, so that
+            // the value can be traced back to its row.
             var advise = new Information
             {
                 Name = string.Format(
@@ -46,23 +62,15 @@
                         valueLob)
             };
 
-            // Null, empty or all-whitespace text yields a null VO with nothing added to errorList,
-            // so ValueObjectWrapper reports it as parsed successfully. The advise above is built
-            // before this check, so businessEntity must not be null even here.
-            if (valueLob == null || valueLob.Trim().Length == 0)
-            {
-                return null;
-            }
-
             IECMMetadataItem ecmMetadataItem;
             // The order of checks decides the wrapper: a dot anywhere in the text selects the
             // plain XPath wrapper even when scopes exist; otherwise a workflow owner wins over a
             // task owner, and with neither the plain wrapper is used. For example, "a.b" always
             // goes plain, while "a" with both owners set is resolved against the workflow owner.
-            if (valueLob.Contains("."))
+            if (xpathText.Contains("."))
             {
                 var xpathSimple = new SimpleXpathWrapper(
-                    valueLob,
+                    xpathText,
                     persistenceManager,
                     advise,
                     businessEntity.Render.Form.FormClass.Entity);
@@ -73,7 +81,7 @@
                 var xpathScopesWrapper = new XPathSimpleWithScopesWrapper(
                     businessEntity.Render.Form.FormClass.Entity,
                     businessEntity.Render.Form.FormClass.ScopeDefinition.WorkflowOwner,
-                    valueLob,
+                    xpathText,
                     persistenceManager,
                     advise);
                 ecmMetadataItem = new ECMMetadataXpathSimpleWithScopes(xpathScopesWrapper);
@@ -83,7 +91,7 @@
                 var xpathScopesWrapper = new XPathSimpleWithScopesWrapper(
                     businessEntity.Render.Form.FormClass.Entity,
                     businessEntity.Render.Form.FormClass.ScopeDefinition.TaskOwner,
-                    valueLob,
+                    xpathText,
                     persistenceManager,
                     advise);
                 ecmMetadataItem = new ECMMetadataXpathSimpleWithScopes(xpathScopesWrapper);
@@ -91,7 +99,7 @@
             else
             {
                 var xpathSimple = new SimpleXpathWrapper(
-                    valueLob,
+                    xpathText,
                     persistenceManager,
                     advise,
                     businessEntity.Render.Form.FormClass.Entity);
